When the device driver reports a finished task, the callback decodes the result and then throws it away. Nothing in the window shows whether a Home or JogBy request succeeded, which task finished, or what error code the driver returned. The callback also runs on the driver's thread, so it cannot simply touch the window.

The window should show the outcome of each completed task: task id and result values on success, and a clear warning with the error code on failure. Disconnecting clears the display. Results that arrive after the window has closed are ignored.

Today `myDelegateMethod` is a static method wired up through the `delObj` field and handed to the driver in `Button_Click_Connect`. When the driver calls it, the method builds a `TASK_RESULT` from the raw pointer. It reads the size, task id, success byte, error code, two result integers and the three `fv3` components at their fixed offsets. Then the method ends and the local struct is gone. All that decoding has no effect. An operator who presses Home or JogBy never learns whether the device did what was asked, and a failure with a non-zero `iErrorCode` goes unnoticed.

Two facts shape the fix. First, the callback is static and has no window reference. Second, a native driver calls back on its own thread, and a WPF window can only be touched on the thread that owns its `Dispatcher`. Setting `Title` directly from the callback would throw a cross-thread exception on the driver's thread, inside a native call. The file already imports `System.Windows.Threading` without using it, so dispatching is the natural way.

I keep `myDelegateMethod` static and public, and I keep `delObj` initialised from it. Turning it into an instance method would mean moving the delegate assignment into the constructor and changing a public signature that other code may reference. Instead I add a static `activeWindow` reference, set in the constructor and cleared in an `OnClosed` override. The callback copies it into a local once, returns if it is null, and otherwise posts `ShowTaskResult` through `window.Dispatcher.BeginInvoke` with `DispatcherPriority.Normal`. The field is marked volatile because the UI thread writes it and the driver thread reads it. `BeginInvoke` is asynchronous, so the driver is not blocked while the window updates or a message box is open. `Invoke` would hold the driver thread until the user dismissed a failure dialog.

The order of work inside the callback matters. `taskResultPtr` is only guaranteed valid for the duration of the call, so every `Marshal.Read*` must finish before anything is posted. The reads stay exactly where they are. The lambda captures `taskResult`, a value type local that is fully populated by then, so the UI thread gets its own copy and never touches the pointer. The offsets and the strict `== 1` reading of the success byte are unchanged.

`ShowTaskResult` runs on the UI thread. It first checks that `activeWindow` is still this window. A result can be posted just before the window closes and run just after, and `OnClosed` clears the reference, so a late result is dropped rather than shown over a closed owner. On success it appends the task id and the two result values to the title. On failure it appends the task id and error code, and it also shows a warning `MessageBox` owned by the window, so the failure cannot be missed.

To make the title suffix reversible, the constructor stores the XAML-defined `Title` in `baseTitle` right after `InitializeComponent`. `ShowTaskResult` always builds from `baseTitle`, so results replace each other instead of piling up. `Button_Click_Disconnect` restores `baseTitle` after `dev.Disconnect()`, which means a stale result does not suggest the device is still reporting.

Take a result block where offset 4 holds 5, the byte at 8 is 1, and offsets 16 and 20 hold 0. Today nothing visible happens. With the new lines the title becomes the original title followed by " - task 5 succeeded (results 0, 0)". Now take the same block with the byte at 8 set to 0 and offset 12 holding 3. Today that is silently discarded too. Afterwards the title ends with " - task 5 failed (error 3)", and a warning box reads "Task 5 failed with error code 3." A byte of 2 still counts as failure, as the existing comment says.

The `fv3` values are not shown. Their meaning is not clear from these lines, and the result integers and error code are what an operator needs. The driver-facing behaviour does not change: `ConnectFunc` still receives the same delegate, and the callback's signature and reads are untouched. Code that relies on the static method stays valid. The only new observable effects are the title text, the failure dialog, and the title reset on disconnect. The `OnClosed` override calls `base.OnClosed`, so existing `Closed` handlers still fire. This probably does not clash with the XAML partial, which normally does not override it, but that should be checked.

A test would invoke `myDelegateMethod` from a background thread with a pinned buffer laid out as above and a live window registered. It should assert that the title is updated on the UI thread and that no cross-thread exception escapes. It should also cover the path where the callback runs after the window has closed and returns without touching it. Finally, after a disconnect, the title should equal the original again.

@@ -20,6 +20,15 @@
         /// </summary>
         MyCallBackDelegate delObj = myDelegateMethod;
         /// <summary>
+        /// The window that receives task results from the static callback. The driver calls back
+        /// on its own thread, so the reference is volatile and every use goes through the dispatcher.
+        /// </summary>
+        static volatile MainWindow activeWindow;
+        /// <summary>
+        /// Title set in XAML, kept so the latest task result can be appended to it and cleared again.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
         /// Holding the callback delegate in a field keeps it reachable for as long as the window
         /// lives, so it stays valid while the driver may still call it.
         /// </summary>
@@ -27,6 +36,20 @@
         {
             dev = new APIDeviceCSharpClass();
             InitializeComponent();
+            baseTitle = Title;
+            activeWindow = this;
+        }
+
+        /// <summary>
+        /// Stop routing task results to this window once it is closed.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (activeWindow == this)
+            {
+                activeWindow = null;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -61,10 +84,12 @@
         private void Button_Click_Disconnect(object sender, RoutedEventArgs e)
         {
             dev.Disconnect();
+            Title = baseTitle;
         }
 
         /// <summary>
-        /// Callback function of APIDevice, reads the returned task result from memory.
+        /// Callback function of APIDevice, reads the returned task result from memory and hands it
+        /// to the window on the UI thread.
         /// </summary>
         public static void myDelegateMethod(IntPtr taskResultPtr, IntPtr ptr)
         {
@@ -83,6 +108,41 @@
             taskResult.fv3.x = Marshal.ReadInt32(taskResultPtr, 24);
             taskResult.fv3.y = Marshal.ReadInt32(taskResultPtr, 28);
             taskResult.fv3.z = Marshal.ReadInt32(taskResultPtr, 32);
+
+            // The driver calls back on its own thread; the window may only be touched on the UI
+            // thread, and results that arrive after it closed are dropped.
+            MainWindow window = activeWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => window.ShowTaskResult(taskResult)));
+        }
+
+        /// <summary>
+        /// Shows the outcome of a finished task in the title, and warns about failed tasks.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void ShowTaskResult(TASK_RESULT taskResult)
+        {
+            if (activeWindow != this)
+            {
+                return;
+            }
+            if (taskResult.bSuccess)
+            {
+                Title = string.Format("{0} - task {1} succeeded (results {2}, {3})",
+                    baseTitle, taskResult.iTaskID, taskResult.iResult1, taskResult.iResult2);
+            }
+            else
+            {
+                Title = string.Format("{0} - task {1} failed (error {2})",
+                    baseTitle, taskResult.iTaskID, taskResult.iErrorCode);
+                MessageBox.Show(this,
+                    string.Format("Task {0} failed with error code {1}.", taskResult.iTaskID, taskResult.iErrorCode),
+                    baseTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
